Several spark bursts asked for in one call all go off in the same frame, so a heavy hit looks like one big puff and its sounds start on top of each other. Sparks fired at a given point can only burst once per call. Let callers optionally spread the bursts of a call over time, with a gap they choose in seconds, and let sparks at a point be asked for in several bursts too. The first burst should still be immediate. Calls written as they are today must behave exactly as they do now.

TriggerSparks takes a count, but the count only drives a plain while loop that runs to the end before the method returns. Every burst is therefore emitted in the frame of the call, and with playSounds on, every PlaySound call for "Sparks" is issued in that frame as well. A caller who wants crackling damage, one burst after another, has to build its own timer and call the method repeatedly. TriggerDynamicSparks is narrower still: it places the world emitter, emits once, and has no count at all.

What is missing is a notion of time between bursts, and it belongs here rather than in each caller, because this class already owns what a burst is: which emitter, how many particles, and whether the sound goes with it. I add two trailing optional parameters to the dynamic method, count and interval, and one, interval, to the scene method. The defaults are one burst for the dynamic path and an interval of zero for both, so a call written with today's arguments means the same as before.

The two paths differ only in what a single burst does, so I pass that part as a delegate to one shared helper that handles the repetition. Writing a timed loop twice would invite the two to drift apart. The body of the existing scene loop becomes that delegate unchanged, including the separate emitter pick for each burst, so bursts spread over time can also wander between emitters, which is what makes the effect worth having.

For the delay itself there are two candidates. DOTween is already imported, and a sequence of delayed callbacks would work, but its lifetime would have to be tied to the director by hand. A coroutine started on Instance ends with the object that owns it, which is the right behaviour for a cosmetic effect. It relies on the singleton base being a MonoBehaviour, which it almost certainly is, given the serialized fields and the way the scene component is used. WaitForSeconds follows scaled time, so pending bursts wait while the game is paused through the time scale; I think that suits sparks better than real time.

The zero interval case must not go through the coroutine. Unity refuses to start one on an inactive game object, whereas the present loop has no such dependency, so routing every call that way could quietly change what existing callers get. The helper therefore runs a simple loop when the interval is zero or negative, or when there is only one burst and nothing to wait for. Only a call that really asks for spacing starts a coroutine. A negative interval is treated like zero, in keeping with how out-of-range intensity and count are clamped instead of rejected.

Take TriggerSparks(100, 4). Intensity is clamped to 64, and the present loop emits four bursts of 64, 256 particles in all, within one frame. Under the new code the interval defaults to zero and the result is identical. With an interval of 0.2f the same request emits 64 particles at once and then 64 more after roughly 0.2, 0.4 and 0.6 seconds. The total is the same; only the timing differs. A coroutine runs up to its first yield as soon as it is started, so the first burst stays in the frame of the call.

The dynamic path has a trap that the scene path does not. All its calls share one worldSparkEmitter, and a second call may move it while an earlier call still has bursts waiting. If position and rotation were set only once at the start, the later bursts of the first call would appear at the second call's point. So the placement and the LookAt go inside the burst itself and are repeated each time. For example, three bursts at point A with an interval of 0.5f, interrupted by a call for point B after 0.2 seconds, still give their second and third bursts at A.

There are limits I accept. A coroutine resumes at most once per frame, so an interval shorter than a frame yields about one burst per frame, not several. If the director is deactivated or destroyed midway, the remaining bursts are dropped. If the director can outlive the scene that holds the emitters, a waiting burst could reach a destroyed emitter; that probably does not arise with emitters assigned on the director, but it should be checked wherever scenes are swapped.

On compatibility, ordinary calls compile as before because the new parameters come last and have defaults. The one form that would not is converting either method to a delegate with the old parameter list, since optional parameters do not count there. I consider that unlikely for methods of this sort, and a rebuild would show it at once. The summary at the top of the file should also mention spacing, since it describes how both paths behave.

Tests should pin the unchanged behaviour first: a count of 4 without an interval gives four bursts before the call returns, and a count of 0 still gives one. A play mode test should then check that a positive interval gives exactly one burst immediately and the rest later, with the total equal to the count. The last case worth having is two overlapping dynamic calls with different points, asserting the emitter's position at each burst, since that is the easiest part to break later.

@@ -1,8 +1,11 @@
 /*
  * Plays spark bursts and their sound, either from one of a set of emitters placed in the scene or
  * from a single world-space emitter that is moved to any point. In both paths the intensity is
- * clamped to 1–64 particles per burst.
+ * clamped to 1–64 particles per burst. A call can ask for several bursts, which go off together
+ * or, when an interval in seconds is given, one after another.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,14 +42,14 @@
         #region Public Static Methods
 
         // Misc
-        public static void TriggerSparks(int intensity, int count = 1, bool playSounds = true)
+        public static void TriggerSparks(int intensity, int count = 1, bool playSounds = true, float interval = 0.0f)
         {
             // Out-of-range requests are clamped, not rejected. For example, intensity 100 with
             // count 0 emits one burst of 64 particles.
             intensity = Mathf.Clamp(intensity, 1, 64);
             count = Mathf.Max(1, count);
 
-            while(count > 0)
+            PlayBursts(count, interval, () =>
             {
                 // Each burst picks its emitter separately, so several bursts in one call can come
                 // from the same emitter.
@@ -57,12 +60,10 @@
                 {
                     Instance.sfxEmitter.PlaySound("Sparks", 0.0f, 0.25f, emitter.transform, false);
                 }
-
-                count--;
-            }
+            });
         }
 
-        public static void TriggerDynamicSparks(Vector3 position, Vector3 targetPosition, int intensity, bool playSounds = true)
+        public static void TriggerDynamicSparks(Vector3 position, Vector3 targetPosition, int intensity, bool playSounds = true, int count = 1, float interval = 0.0f)
         {
             // On first use, a copy of the first scene emitter is made under the same parent. It is
             // switched to world space so particles already emitted stay in place when the emitter
@@ -75,16 +76,53 @@
             }
 
             intensity = Mathf.Clamp(intensity, 1, 64);
+            count = Mathf.Max(1, count);
 
             var emitter = Instance.worldSparkEmitter;
 
-            emitter.transform.position = position;
-            emitter.transform.LookAt(targetPosition);
-            emitter.Emit(intensity);
+            PlayBursts(count, interval, () =>
+            {
+                // The emitter is shared, so another call may have moved it since the last burst.
+                // It is placed again every time.
+                emitter.transform.position = position;
+                emitter.transform.LookAt(targetPosition);
+                emitter.Emit(intensity);
 
-            if(playSounds)
+                if(playSounds)
+                {
+                    Instance.sfxEmitter.PlaySound("Sparks", 0.0f, 0.25f, emitter.transform, false);
+                }
+            });
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        // Without an interval all bursts happen before this returns. Otherwise the first one is
+        // immediate and the rest follow in scaled time, at most one per frame.
+        private static void PlayBursts(int count, float interval, Action burst)
+        {
+            if(interval <= 0.0f || count == 1)
             {
-                Instance.sfxEmitter.PlaySound("Sparks", 0.0f, 0.25f, emitter.transform, false);
+                for(var i = 0; i < count; i++)
+                {
+                    burst();
+                }
+
+                return;
+            }
+
+            Instance.StartCoroutine(PlaySpacedBursts(count, interval, burst));
+        }
+
+        private static IEnumerator PlaySpacedBursts(int count, float interval, Action burst)
+        {
+            burst();
+
+            for(var i = 1; i < count; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                burst();
             }
         }
         #endregion
